Resetting the level through the chunk factory leaves work behind. Calling RemoveAll removes the chunks, but the coins the factory spawned for them stay in the coin store. Every out-of-bounds subscription the factory ever created also stays alive. Stale coins only disappear when a later out-of-bounds signal happens to sweep them, and each session adds more subscriptions that never end. After a restart, RemoveAll should leave nothing from the previous run: no leftover coins and no listeners still reacting to out-of-bounds signals. The next session should then start clean.

Today AddChunk does six things for each chunk. It builds the chunk, mints a coin with a fresh id from ids.Next for every coin position, and adds those coins to the CoinPickUps store. It then hooks two subscriptions onto outOfBoundsDestroyer.WhenOutOfBounds(): one removes the chunk's coins that still exist, and the other removes the chunk itself if it still exists. Neither subscription's IDisposable is kept; the return value of Subscribe is simply dropped. RemoveAll only looks at the Chunks store. It removes each chunk by id and then calls chunks.Reset().

Two gaps follow from that. First, the coins are never part of RemoveAll. After a reset the coin store still holds every coin from the previous run that was neither collected nor swept out of bounds. The only thing that would ever clear them is the old coin subscription reacting to a future out-of-bounds signal, which is an accident of timing rather than a reset. Second, the subscriptions accumulate. Every chunk ever built keeps two observers attached to the out-of-bounds source. The Exists checks make the dead ones harmless, but they are never released. ChunkGenerator calls RemoveAll when it resets, so a restart is exactly the moment these leftovers should be dropped.

For a concrete case, take a chunk with three coin positions whose coins receive, say, ids 10, 11 and 12, and suppose none of them has been collected. Under the present lines, a call to RemoveAll empties Chunks, but coins 10, 11 and 12 are still in the coin store, and both subscriptions for that chunk are still attached. On the next out-of-bounds signal the coin subscription finds 10, 11 and 12 still present and removes them then. Under the new lines, RemoveAll first disposes both subscriptions and then removes 10, 11 and 12 straight away. A later signal reaches no observer that belongs to the old chunk.

To do this the factory needs to remember two things: the subscriptions it created and the coins it spawned. For the subscriptions, a UniRx CompositeDisposable is the natural holder, since the file already uses UniRx. Its Clear disposes every contained item and leaves the container usable, so the factory can keep adding to it after a reset without being rebuilt. For the coins I keep the CoinPickUp instances themselves in a List rather than their ids. That way I don't have to commit to the type of the Id, and the removal code can pass pickup.Id to coins.Exists and coins.Remove exactly as the existing subscription does.

I considered a per-chunk bookkeeping object that would dispose a chunk's subscriptions the moment the chunk is removed out of bounds. That would keep the subscription count flat during a session as well. But both subscriptions of a chunk react to the same signal, and disposing the coin subscription from inside the chunk subscription makes correctness depend on notification order. The coin sweep could be cut off mid-signal. Tying release to RemoveAll avoids that ordering question entirely. It also bounds growth to one session, which is the problem visible in the code. Keeping per-chunk disposal for a later step seems safer than guessing at the out-of-bounds source's delivery order.

Inside RemoveAll the order matters. I dispose the subscriptions first so no out-of-bounds callback can run in the middle of the teardown. Next I remove the tracked coins, and only then do I run the existing chunk loop and chunks.Reset() unchanged. The coin removal keeps the same Exists guard the subscription uses. A coin the player already collected, or one an earlier out-of-bounds signal already removed, is skipped instead of being removed twice. After the sweep the tracking list is cleared so the next session starts from nothing.

Recording happens where coins are already handled. AddCoins appends each CoinPickUp to the list right after coins.AddInPlace, so the list holds exactly the instances that went into the store. Each Subscribe call is wrapped in an Add on the composite. Everything else in AddChunk stays as it is: the order of coin creation, the coin sweep and chunk removal on out-of-bounds, and the pickup and power-up creation.

Some comments become false or incomplete and need mending. The file header says RemoveAll clears the whole store; it now also removes the spawned coins and ends the out-of-bounds subscriptions. The summary on RemoveAll needs the same correction. The two comments inside the subscription methods gain a note that the subscription lives until RemoveAll. Nothing public changes shape. The constructor, AddChunk, RemoveAll and DistanceToSpawnNewChunk keep their signatures, so ChunkGenerator, GameCore and the level test compile as before.

Callers will notice one difference. After RemoveAll, the coin store no longer holds coins this factory spawned, where before they lingered until the next out-of-bounds signal. That is the intended change. Coins the store received from elsewhere are untouched, because only instances recorded in AddCoins are removed.

A test should build a factory as the level test does and add a chunk whose type yields coin positions. It should then call RemoveAll and assert that none of those coin ids exist in the coin store. A second case should add a fresh chunk after RemoveAll and trigger an out-of-bounds signal. Only the new chunk's coins and the new chunk should be affected, and nothing should throw from a disposed observer. A third case should collect one coin before RemoveAll to confirm the Exists guard skips it cleanly.

@@ -3,7 +3,8 @@
  * store according to its type and spawns coins with fresh ids at the chunk's coin positions. It
  * also creates the chunk's character pickups and power-ups through their factories. It then
  * subscribes so that, on every out-of-bounds signal, the chunk and its coins are removed if they
- * are still present. RemoveAll clears the whole store.
+ * are still present. RemoveAll ends those subscriptions, removes the coins the factory spawned
+ * that are still present, and clears the whole chunk store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private readonly CharacterPickUpFactory characterPickupFactory;
 		private readonly PowerUpPickUpFactory powerUpPickUpFactory;
 		private readonly Ids ids;
+		private readonly CompositeDisposable outOfBoundsSubscriptions = new CompositeDisposable();
+		private readonly List<CoinPickUp> spawnedCoins = new List<CoinPickUp>();
 
 		public ChunkFactory(Chunks chunks, OutOfBoundsDestroyer outOfBoundsDestroyer, float distanceToSpawnChunk, 
 			DifficultyService difficultyService, CoinPickUps coins, CharacterPickUpFactory characterPickupFactory, 
@@ -78,16 +81,35 @@
 		}
 
         /// <summary>
-        /// Removes every chunk by id and then resets the store.
+        /// Ends every out-of-bounds subscription made by this factory, removes the coins it
+        /// spawned that are still present, then removes every chunk by id and resets the store.
         /// </summary>
         public void RemoveAll()
         {
+           outOfBoundsSubscriptions.Clear();
+           RemoveSpawnedCoins();
            foreach(int id in chunks.GetAll.Select(chunk => chunk.Id))
            {
                 chunks.Remove(id);
            }
            chunks.Reset();
         }
+
+		/// <summary>
+		/// Removes the coins recorded by AddCoins that are still in the store and forgets them.
+		/// Coins already collected or swept out of bounds are skipped by the Exists check.
+		/// </summary>
+		private void RemoveSpawnedCoins()
+		{
+			foreach (CoinPickUp coinPickUp in spawnedCoins)
+			{
+				if (coins.Exists(coinPickUp.Id))
+				{
+					coins.Remove(coinPickUp.Id);
+				}
+			}
+			spawnedCoins.Clear();
+		}
 		
 		/// <summary>
 		/// Initial and tutorial types go to their own store methods with the default Easy
@@ -150,25 +172,27 @@
 			foreach (CoinPickUp coinPickUp in coinPickUps)
 			{
 				coins.AddInPlace(coinPickUp);
+				spawnedCoins.Add(coinPickUp);
 			}
 		}
 
 		private void DestroyCoinsWhenOutOfBounds(CoinPickUp[] coinPickUps)
 		{
 			// Each out-of-bounds signal expands into this chunk's coin ids, and the Exists check
-			// skips coins that are no longer in the store.
-			outOfBoundsDestroyer.WhenOutOfBounds()
+			// skips coins that are no longer in the store. The subscription lives until RemoveAll.
+			outOfBoundsSubscriptions.Add(outOfBoundsDestroyer.WhenOutOfBounds()
 				.SelectMany(_ => coinPickUps.Select(pickup => pickup.Id))
 				.Where(coin => coins.Exists(coin))
-				.Subscribe( coin => coins.Remove(coin) );
+				.Subscribe( coin => coins.Remove(coin) ));
 		}
 
 		private void DestroyChunkWhenOutOfBounds(Chunk chunk)
 		{
-			// Once the chunk is gone, the Exists check makes later signals do nothing.
-			outOfBoundsDestroyer.WhenOutOfBounds()
+			// Once the chunk is gone, the Exists check makes later signals do nothing. The
+			// subscription lives until RemoveAll.
+			outOfBoundsSubscriptions.Add(outOfBoundsDestroyer.WhenOutOfBounds()
 				.Where(_ => chunks.Exists(chunk.Id))
-				.Subscribe( _ => chunks.Remove(chunk.Id) );
+				.Subscribe( _ => chunks.Remove(chunk.Id) ));
 		}
 	}
 }
